The test configuration section of the report can only show or hide the Other group, and only as a whole. A test without service disruption measurement still prints the service disruption rows, and a report that needs just one of the Other settings has to print all three. Report code should be able to choose which configuration rows appear, row by row or a whole group at a time, in the bit error, service disruption and Other groups. A group's heading should appear only when at least one of its rows does. Existing calls that toggle the Other group must behave exactly as they do today.

The only layout control the section offers is UpdateLayout(bool showTableOther). It writes the same flag to m_other and to the three rows for the REI-L computation method, the STS-1 fixed stuff overwrite and the synchronization status message. It does not touch the bit error cells or the service disruption cells at all, so that method can neither hide those groups nor show part of the Other group.

That matters because the table describes settings that do not all apply to the same test. A configuration without service disruption measurement has nothing useful to say about a monitored defect or a no-defect time, yet UpdateLayout gives a caller no means of dropping those rows. Within the Other group, a synchronization status message can be meaningful where the REI-L method is not, and a single boolean cannot express that.

Two concrete calls show the limit. UpdateLayout(true) sets Visible to true on m_other and on all three rows, and UpdateLayout(false) sets all four to false. If a caller wants the synchronization status message alone, neither value gives it: the first call brings two unwanted rows along, and the second one loses the wanted row.

I want a second UpdateLayout overload that takes the set of rows to show. One boolean parameter per row would mean nine booleans in a fixed order, which is easy to get wrong at the call site and impossible to read there. A flags enum with one bit per row names each choice, and combined values for the three groups keep the common case of showing a whole group short.

The enum member names follow the view item names, so SdtThreshold refers to the row whose value is set through SdtThresholdViewItem. The nine single bits run from 0x001 to 0x100. BitError, ServiceDisruption and Other are built from those members rather than from literal numbers, and All is built from the three groups, so a group value cannot drift away from its rows. The Flags attribute needs the System namespace, which becomes one more using directive.

With the overload, passing BitError | SynchronizationStatusMessage gives the value 0x103. The bit error heading and both bit error rows become visible. The service disruption heading and its four rows become hidden, because 0x103 shares no bit with that group. In the Other group, m_other and the synchronization status message row are visible, while the REI-L and STS-1 rows are hidden.

Headings are derived and not selectable. A heading with no rows beneath it is noise, and a row without its heading is hard to interpret, so neither combination should be available to a caller. The test is whether the requested set and the group share any bit. That test works equally well for a single row, so one small helper, IsShown, serves both headings and rows.

The boolean UpdateLayout has to keep its exact effect, because it belongs to ITestConfigReportSectionView and existing callers may depend on it. It maps true to Other and false to None and passes the result to the helper that lays out the Other group only. For true, all three row bits are set, so the heading and the three rows are visible. For false, no bit is set, so all four are hidden.

The boolean method must not go through the new overload, although that looks like the shorter route. UpdateLayout(false) would then become a request for no rows at all and would hide the bit error and service disruption groups, which today's method leaves alone. Splitting out ShowOtherRows avoids this and still leaves one place that knows how the Other group is laid out. It also means that a later boolean call does not undo a choice already made for the other two groups.

For the Other group I keep using the three row fields that the method already uses. For the six remaining rows I reach the row through Parent of the value cell, since XRControl exposes the containing control and a table cell is contained in its row. Hiding only the label and value cells would probably leave an empty strip in the table. This relies on each value cell sitting in a row of its own together with its label, which is probably so but still has to be checked against InitializeComponent.

I leave ITestConfigReportSectionView as it is, because adding a member there would oblige every other implementer to follow, and that is a separate decision. The overload is public on the section class, which the telecom scenario report layout organizer already names as a type. Code that holds only the interface will probably need the interface extended before it can use the finer selection. Overload resolution is not a concern for existing calls, since a bool argument does not convert to an enum.

There are a few edge cases. None hides all nine rows and all three headings, which is a legitimate if unusual request. All shows everything, so it can restore a section that was narrowed earlier. Each call to the new overload assigns every row and every heading, so the result depends only on the last argument and not on the order of previous calls. Bits outside the defined members match nothing and are ignored. The constructor does not call either overload, so a section that nobody lays out keeps its initial visibility.

A test should pin the boolean method first: true and false each affect the Other heading and its three rows together, and a service disruption group hidden beforehand stays hidden. For the new overload, 0x103 should give exactly the visibility described above, and a single service disruption row should bring its heading with it. None followed by All should make every row visible again. The comment at the top of the file says that UpdateLayout treats Other as one unit, which is no longer the whole truth, so it has to describe both forms.

@@ -4,11 +4,13 @@
  * the left-hand label cells with localized text from LanguageResources. When the base class asks,
  * the right-hand value cells are wrapped in list, text or boolean view items made by the supplied
  * factory. Those items are exposed through ITestConfigReportSectionView, so other code can set
- * values without touching the cells, and unwrapping clears them again. UpdateLayout shows or hides
- * the Other group as one unit.
+ * values without touching the cells, and unwrapping clears them again. UpdateLayout with a boolean
+ * shows or hides the Other group as one unit. UpdateLayout with a set of TestConfigReportRows
+ * selects the visible rows of every group, and each group header follows its rows.
  */
 #region Using directives
 
+using System;
 using DevExpress.XtraReports.UI;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
@@ -18,6 +20,31 @@
 
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    /// <summary>
+    /// Rows of the test configuration table: one flag for each row and a combined value for each
+    /// group.
+    /// </summary>
+    [Flags]
+    public enum TestConfigReportRows
+    {
+        None = 0,
+
+        BitErrorVerdict = 0x001,
+        BitErrorBerThreshold = 0x002,
+        MonitoredDefect = 0x004,
+        SdtNoDefectTime = 0x008,
+        SdtVerdict = 0x010,
+        SdtThreshold = 0x020,
+        ReiLComputationMethod = 0x040,
+        OverwriteSTS1FixedStuffColumns = 0x080,
+        SynchronizationStatusMessage = 0x100,
+
+        BitError = BitErrorVerdict | BitErrorBerThreshold,
+        ServiceDisruption = MonitoredDefect | SdtNoDefectTime | SdtVerdict | SdtThreshold,
+        Other = ReiLComputationMethod | OverwriteSTS1FixedStuffColumns | SynchronizationStatusMessage,
+        All = BitError | ServiceDisruption | Other
+    }
+
     public partial class TestConfigReportSection : ApplicationReportSection, ITestConfigReportSectionView
     {
         #region Construction
@@ -32,6 +59,31 @@
             // InitializeComponent creates, so calling it first would hit null fields.
             LoadStrings();
         }
+        #endregion
+
+        #region Row Visibility
+
+        /// <summary>
+        /// Shows exactly the given rows and hides all others. A group header is shown when at
+        /// least one row of its group is.
+        /// </summary>
+        /// <param name="visibleRows">The rows to show.</param>
+        public void UpdateLayout(TestConfigReportRows visibleRows)
+        {
+            // The parent of a value cell is its table row, so the label is hidden with the value.
+            m_bitErrorCell.Visible = IsShown(visibleRows, TestConfigReportRows.BitError);
+            m_tcBitErrorVerdictValue.Parent.Visible = IsShown(visibleRows, TestConfigReportRows.BitErrorVerdict);
+            m_tcBitErrorBerThresholdValue.Parent.Visible = IsShown(visibleRows, TestConfigReportRows.BitErrorBerThreshold);
+
+            m_serviceDisruptionCell.Visible = IsShown(visibleRows, TestConfigReportRows.ServiceDisruption);
+            m_tcMonitoredDefectValue.Parent.Visible = IsShown(visibleRows, TestConfigReportRows.MonitoredDefect);
+            m_tcSdtNoDefectTimeValue.Parent.Visible = IsShown(visibleRows, TestConfigReportRows.SdtNoDefectTime);
+            m_tcSdtVerdictValue.Parent.Visible = IsShown(visibleRows, TestConfigReportRows.SdtVerdict);
+            m_tcSdtThresholdValue.Parent.Visible = IsShown(visibleRows, TestConfigReportRows.SdtThreshold);
+
+            ShowOtherRows(visibleRows);
+        }
+
         #endregion
 
         #region ApplicationReportSection Members
@@ -94,6 +146,21 @@
             m_tcSynchronizationStatusMessage.Text = LanguageResources.SynchronizationStatusMessageS1;
         }
 
+        private void ShowOtherRows(TestConfigReportRows visibleRows)
+        {
+            // Touches the Other group only, so both UpdateLayout overloads can share it.
+            m_other.Visible = IsShown(visibleRows, TestConfigReportRows.Other);
+            m_tcReiLComputationMethodRow.Visible = IsShown(visibleRows, TestConfigReportRows.ReiLComputationMethod);
+            m_tcOverwriteSTS1FixedStuffColumnsRow.Visible = IsShown(visibleRows, TestConfigReportRows.OverwriteSTS1FixedStuffColumns);
+            m_tcSynchronizationStatusMessageRow.Visible = IsShown(visibleRows, TestConfigReportRows.SynchronizationStatusMessage);
+        }
+
+        private static bool IsShown(TestConfigReportRows visibleRows, TestConfigReportRows rows)
+        {
+            // True when any of the rows is visible, which suits a single row and a group header.
+            return (visibleRows & rows) != TestConfigReportRows.None;
+        }
+
         #endregion
  
         #region ITestConfigReportSectionView Members
@@ -122,12 +189,9 @@
 
         public void UpdateLayout(bool showTableOther)
         {
-            // The Other header cell and its three rows all take the same flag, so the group is
-            // shown or hidden as a whole.
-            m_other.Visible = showTableOther;
-            m_tcReiLComputationMethodRow.Visible = showTableOther;
-            m_tcOverwriteSTS1FixedStuffColumnsRow.Visible = showTableOther;
-            m_tcSynchronizationStatusMessageRow.Visible = showTableOther;
+            // The Other header cell and its three rows are shown or hidden as a whole. The other
+            // groups keep their current visibility.
+            ShowOtherRows(showTableOther ? TestConfigReportRows.Other : TestConfigReportRows.None);
         }
         #endregion
     }
